The creature only ever engages the first player who walks into its trigger. When that player dies, the target is cleared and the creature lands and idles, but anyone else already standing inside is ignored. Their trigger entry has already fired, so nothing re-engages until someone leaves and comes back. In a shared fight that stalls the encounter.

After losing its target, the creature should wait a short, tunable moment on the ground and then engage the nearest player still inside. It must never do this once it has been defeated. Each new engagement should start clean, with nothing left over from the previous fight.

Today OnTriggerEnter is the only way a target is ever chosen. The Player branch returns early while a target is held, and its comment says other players entering are ignored. The branch then assigns target and targetController, seeds flattenedTargetPos and oldTargetPos, points the camera at cameraTarget, shows the display, requests AttackingLong and raises the music. OnPlayerKilled sets target to null, moves the camera back to the player and forces the state to AttackingLong. With no target, Update's first branch lowers the creature toward (0, 1.5, 0) and then just reports its height and clears BreatheFireLong. Nothing in that branch ever looks for someone new. A second player who entered while the first was engaged was dropped the moment they entered, and Unity will not call OnTriggerEnter for them again unless they leave and come back.

The fix needs the creature to remember who is inside. I will keep a List of CharController contenders, which means importing System.Collections.Generic. OnTriggerEnter adds the entering player's controller before the early return, so players who arrive during a fight are recorded instead of discarded. A new OnTriggerExit removes them. I deliberately do not drop a held target when it leaves the trigger. The current code keeps chasing a target that walks out, and that behaviour stays.

OnPlayerKilled removes the killed player from the contenders. Otherwise the creature would probably re-engage the dead player's body if it is still lying in the trigger. This matches what happens today for that player: they stay ignored until they enter again. OnPlayerKilled is also how KillCharacter resets things when the creature itself dies, passing the local character, so that character is dropped as well. That is harmless.

Retargeting must not happen on a defeated creature. KillCharacter runs from the Health setter once health is clamped to 0, then shows the completion panel. Without a guard, the landing branch would pick the next contender and restart a fight that is over. The new TryRetarget therefore returns while health <= 0. Since the setter clamps at 0, that is the same as health == 0.

I want a short pause rather than an instant re-engage, and I want it tunable from the inspector. So I add a public retargetDelay of 2 seconds and a private targetLostTime. The timer is -1 while a target is held. Update stamps it on the first frame it finds target null, which also covers a target that vanishes without OnPlayerKilled, such as a destroyed player object. OnPlayerKilled stamps it explicitly. I considered putting the delay inside OnPlayerKilled only, but the Update stamp catches every way of losing the target.

Retargeting lives only in the landed branch, next to the existing YHeight and BreatheFireLong calls. That way the creature never turns on a new player mid-air or mid-descent, and the existing descent stays untouched. TryRetarget also checks IsIdle() and !IsInTransition(0). There is a catch: Update only refreshes currentAnimation after the target-null return, so while untargeted the cached hash is stale. TryRetarget reads GetCurrentAnimatorStateInfo(0).nameHash itself before calling IsIdle. I chose not to move the refresh to the top of Update. That would change which frame's hash the "character is on top" SwitchState call sees in the targeted path. Checking idle first also guarantees that the SwitchState(State.AttackingLong) inside the engage routine is not silently dropped.

For choosing among contenders, nearest is the natural rule for a boss. The first in the list would depend on entry order. FindNearestContender walks the list backwards and removes entries that are destroyed or have an inactive game object. It compares horizontal squared distance from the creature, so a jumping player is not favoured or penalised by height. Take two contenders at flattened distances 6 and 12: their squared values are 36 and 144, so the one at 6 is engaged. If the list empties, nothing happens and the creature keeps idling until someone enters, which is exactly today's behaviour.

The engagement code is currently inline in OnTriggerEnter. I move it into an EngageTarget(Transform) routine so the trigger and the retarget path share it. OnTriggerEnter still passes other.transform, so a Player-tagged collider without a controller is engaged exactly as before. The routine still sets zoom -6, the camera target, the display, SwitchState(State.AttackingLong) and SwitchIntensity(2). Entering the trigger therefore still leaves the music at intensity 2 and the state at AttackingLong, as expected elsewhere in the program.

A clean start is the second half of the task. Several fields survive a lost target today. OnPlayerKilled resets dangerCloseTime and animator parameters but not startRotating, falling, forceAmount, rotationDirection, useTailSwipe or hasTailSwept. If a player dies during a turn, startRotating can stay true, and the next Moving entry would begin rotating before the StartRotation animation event. If a target vanishes mid-descent, falling and a positive forceAmount carry over. EngageTarget now clears all of these and resets targetLostTime to -1.

The routine also seeds targetLeadPos from the flattened target position, next to the existing flattenedTargetPos and oldTargetPos seeding. On a retarget, targetLeadPos would otherwise still point at the previous player. It only eases toward the new one at Time.deltaTime * 3 per FixedUpdate, and LaunchFireball aims straight at it, so early fireballs would fly at the wrong spot. On the very first engagement this change only matters in that the lead point no longer eases in from the origin.

Here is one example under the present code. Player A is engaged with player B inside, A is killed at Time.time 10, and the creature is hovering at y 5 above the origin. It descends at 2 units per second and lands about 1.75 seconds later. From then on it idles with no target indefinitely, while B stands next to it. With the new code, targetLostTime is 10 and the landed branch starts calling TryRetarget. Until Time.time reaches 12 the delay check returns early. From 12 on, as soon as the base layer is idle and not transitioning, B becomes the target, the camera and display are re-applied, and the state is AttackingLong.

A second example: the creature is killed by B. Health becomes 0 and KillCharacter runs OnPlayerKilled, clearing the target. The landed branch calls TryRetarget every frame, but health <= 0 returns before any contender is considered, so the completion panel is not followed by a new fight.

Comments need to follow the code. The header says OnTriggerEnter takes the first Player-tagged collider; it gains a sentence about remembering players and retargeting after retargetDelay. The Update comment about the landed branch now mentions the search for another player. The OnTriggerEnter comment about ignoring players becomes one about remembering them. The OnPlayerKilled comment explains the removal and the timer.

Tests should pin down several things. With two players entered and the first killed through OnPlayerKilled, ticking past retargetDelay while idle at y 1.5 makes target equal the second player's transform, with state AttackingLong. Nothing happens before the delay has passed. A player who has exited is never chosen, and the closer of two contenders wins. After DamageUnit drives health to 0, target stays null however long the test ticks. Finally, a player killed and still inside is not re-engaged until a fresh OnTriggerEnter.

@@ -1,6 +1,8 @@
 /*
- * Runs a boss creature's fight through a per-frame state machine. OnTriggerEnter takes the first
- * Player-tagged collider as its target and requests AttackingLong. FixedUpdate smooths a
+ * Runs a boss creature's fight through a per-frame state machine. OnTriggerEnter remembers every
+ * Player-tagged collider inside the trigger and takes the first as its target, requesting
+ * AttackingLong. Once that target is lost and the creature has landed, it engages the nearest
+ * player still inside after retargetDelay seconds, unless it has been defeated. FixedUpdate smooths a
  * ground-level, motion-led aim point from the target's movement, and Update turns that point into
  * angles and hands off to the handler for the current State. LateUpdate then aims the head and
  * neck and moves the fire and slam effects. State changes normally go through SwitchState, which
@@ -8,6 +10,7 @@
  * again each frame; OnPlayerKilled sets the state directly.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -118,6 +121,23 @@
 	public Projectile fireballPrefab;
 	private float particleDamageTick;
 	private Transform cameraTarget;
+
+	/// <summary>
+	/// Players inside the trigger that could be engaged. OnTriggerEnter adds them, OnTriggerExit
+	/// and OnPlayerKilled remove them, so a player killed in place is skipped until it enters again.
+	/// </summary>
+	private readonly List<CharController> contenders = new List<CharController>();
+
+	/// <summary>
+	/// Seconds the creature waits after losing its target before it engages the nearest remaining
+	/// contender. It also has to be landed and idle by then.
+	/// </summary>
+	public float retargetDelay = 2f;
+
+	/// <summary>
+	/// Time.time at which the target was first found missing, or -1 while a target is held.
+	/// </summary>
+	private float targetLostTime = -1f;
 
 	/// <summary>
 	/// Set by Awake to the most recent instance.
@@ -304,10 +324,14 @@
 	{
 		// With no target, a creature above 1.95 stops flying and fire. It then moves toward the
 		// world point (0, 1.5, 0) at 2 units per second, so x and z head to the origin too. Only
-		// once it sits exactly there does it report its height and clear the long breath;
-		// MoveTowards lands exactly on the point, which lets the != test end.
+		// once it sits exactly there does it report its height, clear the long breath and look
+		// for another player to engage; MoveTowards lands exactly on the point, which lets the !=
+		// test end.
 		if (target == null)
 		{
+			// Starts the retarget delay on the first frame without a target.
+			if (targetLostTime < 0) targetLostTime = Time.time;
+
 			if (_transform.position.y > 1.95f)
 			{
 				_animator.SetBool(Flying, false);
@@ -324,6 +348,8 @@
 			{
 				_animator.SetFloat(YHeight, _transform.position.y);
 				_animator.SetBool(BreatheFireLong, false);
+
+				TryRetarget();
 			}
 
 			return;
@@ -690,26 +716,14 @@
 	{
 		if (other.CompareTag("Player"))
 		{
-			// While a target is held, other players entering are ignored.
+			var contender = other.GetComponent<CharController>();
+
+			if (contender != null && !contenders.Contains(contender)) contenders.Add(contender);
+
+			// While a target is held, other players entering are only remembered as contenders.
 			if (target) return;
 
-			target = other.transform;
-			targetController = target.GetComponent<CharController>();
-
-			// Seeds the smoothing positions from where the target is now, so the lead and aim do
-			// not start from stale values.
-			flattenedTargetPos = new Vector3(target.position.x, 0, target.position.z);
-
-			oldTargetPos = target.position;
-
-			CameraManager.inst.SetZoom(-6);
-
-			CameraManager.inst.targetTransform[0] = cameraTarget;
-
-			UIDragonDisplay.inst.Toggle(true);
-
-			SwitchState(State.AttackingLong);
-			MusicManager.inst.SwitchIntensity(2);
+			EngageTarget(other.transform);
 
 			return;
 		}
@@ -724,11 +738,112 @@
 		}
 	}
 
+	private void OnTriggerExit(Collider other)
+	{
+		if (!other.CompareTag("Player")) return;
+
+		// Leaving does not drop a held target; it only stops the player from being picked next.
+		var contender = other.GetComponent<CharController>();
+
+		if (contender != null) contenders.Remove(contender);
+	}
+
+	/// <summary>
+	/// Takes a player as the target, clears what was left over from the previous engagement and
+	/// requests AttackingLong.
+	/// </summary>
+	private void EngageTarget(Transform newTarget)
+	{
+		target = newTarget;
+		targetController = target.GetComponent<CharController>();
+		targetLostTime = -1f;
+
+		// Leftovers from an interrupted turn, hover or tail sweep would otherwise carry into the
+		// new fight.
+		startRotating = false;
+		falling = false;
+		dangerCloseTime = 0;
+		forceAmount = 0;
+		rotationDirection = 0;
+		useTailSwipe = false;
+		hasTailSwept = false;
+
+		// Seeds the smoothing positions from where the target is now, so the lead and aim do
+		// not start from stale values.
+		flattenedTargetPos = new Vector3(target.position.x, 0, target.position.z);
+		targetLeadPos = flattenedTargetPos;
+
+		oldTargetPos = target.position;
+
+		CameraManager.inst.SetZoom(-6);
+
+		CameraManager.inst.targetTransform[0] = cameraTarget;
+
+		UIDragonDisplay.inst.Toggle(true);
+
+		SwitchState(State.AttackingLong);
+		MusicManager.inst.SwitchIntensity(2);
+	}
+
+	/// <summary>
+	/// Engages the nearest contender once the creature has been without a target for
+	/// retargetDelay seconds and the base layer is idle. A defeated creature never re-engages.
+	/// </summary>
+	private void TryRetarget()
+	{
+		if (health <= 0 || Time.time - targetLostTime < retargetDelay) return;
+
+		// Update only refreshes the hash while a target is held, so read it here before IsIdle.
+		currentAnimation = _animator.GetCurrentAnimatorStateInfo(0).nameHash;
+
+		if (!IsIdle() || _animator.IsInTransition(0)) return;
+
+		var next = FindNearestContender();
+
+		if (next != null) EngageTarget(next.transform);
+	}
+
+	private CharController FindNearestContender()
+	{
+		CharController nearest = null;
+		var nearestDistance = float.MaxValue;
+
+		// Walks backwards so destroyed or disabled players can be dropped in place.
+		for (var i = contenders.Count - 1; i >= 0; i--)
+		{
+			var contender = contenders[i];
+
+			if (contender == null || !contender.gameObject.activeInHierarchy)
+			{
+				contenders.RemoveAt(i);
+				continue;
+			}
+
+			// Compared on the ground plane, so a jumping player is neither favoured nor skipped.
+			var offset = contender.transform.position - _transform.position;
+			offset.y = 0;
+
+			var distance = offset.sqrMagnitude;
+
+			if (distance < nearestDistance)
+			{
+				nearest = contender;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
 	public void OnPlayerKilled(CharController player)
 	{
 		// Sets the state directly rather than through SwitchState, so the idle check cannot block
-		// the reset, and restarts Idle from its first frame.
+		// the reset, and restarts Idle from its first frame. The killed player stops being a
+		// contender until it enters the trigger again, and the retarget delay starts now.
 		deaths++;
+
+		contenders.Remove(player);
+		targetLostTime = Time.time;
 		
 		target = null;
 
